The `parameters` command of the example host prints every parameter the object type returns for a node. On a real IED node that is a long list, and finding one parameter means scrolling. Let the command take optional text and print only the parameters whose native name contains it. The cache check should still run.

Today `Command_Parameters` calls `GetParameters` twice. It hands the whole first array to `PrintParameterList` under the label "GetParameters" and then compares the two arrays element by element to report whether the cache answered. Only `args[0]` is read, so anything after the node is ignored. The header comment documents just `parameters <node>`. A node with hundreds of parameters therefore produces hundreds of lines. The common question "what category and format does this one parameter have" means searching console output by hand.

I want an optional second argument that narrows what is printed, not what is fetched or compared. So the filtering happens inside `Command_Parameters`, on a copy made with `Where(...).ToArray()`. `first` and `second` stay intact, and the "second call" line still reports on the complete arrays. Putting a filter parameter into `PrintParameterList` would also touch the `lns` command's output. It would spread the change over a shared helper that has no need for it. A local filter keeps `PrintParameterList` as it is. The match is a case-insensitive substring test on `NativeName` using `StringComparison.OrdinalIgnoreCase`, because native names are typed from memory and their case is rarely known. A null `NativeName` simply does not match.

If `GetParameters` returns null, the filter is skipped and the existing path prints "GetParameters = (null)" as before. With no second argument, the output is exactly what it is today. With a filter, the label names the filter and the unfiltered total. The reader can then tell "nothing matched" from "nothing there". The header comment has to say that the text is optional and how it matches.

For example, take a node with three parameters `A_Op`, `B_Trip` and `C_Op`. Today `parameters N op` prints "GetParameters: 3 parameters" and all three lines. After the change it prints "GetParameters matching "op" (3 in all): 2 parameters" followed by the `A_Op` and `C_Op` lines. `parameters N` still prints all three. A test should pin down the case-insensitive match, the empty-match output ("... (3 in all): 0 parameters"), and that the cache line is unaffected by the filter.

@@ -1,8 +1,9 @@
 // Example-host commands of the parameter setting tool asking the object type for parameters and menus
 // read from the application design (AD), where "call" cannot show them:
 //
-//   parameters <node>            GetParameters(node) twice; prints the parameters (native name, category,
-//                                format, text) and whether the second call gave the same objects (cache)
+//   parameters <node> [<text>]   GetParameters(node) twice; prints the parameters (native name, category,
+//                                format, text) and whether the second call gave the same objects (cache);
+//                                with <text>, prints only those whose native name contains it (any case)
 //   lns <member> <node>          a member with an "out string resourceFileDirectory" (GetParametersForLNs,
 //                                GetLanguageMappedParametersForLNs, GetMenusForLNs,
 //                                GetLanguageMappedMenusForLNs); prints what it returned and the folder
@@ -32,7 +33,15 @@
         {
             IPCMNavigatorStructureObject nso = Node(args[0]);
             IParameterTypeData[] first = objectType.GetParameters(nso);
-            PrintParameterList("GetParameters", first);
+            if (args.Length > 1 && first != null)
+            {
+                string filter = args[1];
+                IParameterTypeData[] matching = first.Where(p => p.NativeName != null
+                    && p.NativeName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+                PrintParameterList("GetParameters matching \"" + filter + "\" (" + first.Length + " in all)", matching);
+            }
+            else
+                PrintParameterList("GetParameters", first);
             IParameterTypeData[] second = objectType.GetParameters(nso);
             bool same = first != null && second != null && first.Length == second.Length && first.Zip(second, (a, b) => a == b).All(x => x);
             Console.WriteLine("second call: " + (same ? "the same objects (from the cache)" : "read again"));
